When a queued download cannot start because its user, server or batch no longer exists, the record is closed with nothing on it saying why, so somebody looking at it later can only guess. The record's description should state which of the three was missing and its id. A missing user or server should also leave a warning in the log. Outcomes and batch counts should stay the same.

Once `PrepareForExecuting` has returned true, `Execute` gives up early in two cases: `CreateLoginInfo` returns null, or `CreateServerInfo` does. Both branches make the identical call, `ProcessFinished(ds, manager, false, null)`, and return. Neither says which lookup failed, on the record or in the log. The missing batch branch is a little better, because it logs a warning, but that text carries no id and the record itself only gets a `Cancel` reason and a `Finished` state. The daemon that runs these downloads just awaits `Execute` and takes no result from it, so the stored record is the natural place to look for the cause.

`DownloadState` has a `Description`, and that is where I want the explanation. For the user and server cases I add a small private helper, `FailBeforeDownloading`, which sets the description, writes the same text as a warning and then calls `ProcessFinished` with the arguments used today. I considered giving `ProcessFinished` an extra description parameter, but it is the general closing step, and callers that have nothing to explain would then need a rule for null. A separate helper keeps that step as it is. The missing batch branch cannot use the helper: it deliberately saves the record directly because there is no batch to count against, and it closes as cancelled, not failed. There I only set the description, just before `SetupFinished`, and leave its existing warning alone.

Take a record whose `UserId` is 42 and whose user has been removed. At present it is closed as a failure and its description keeps whatever it held before. With the change it is closed by the same call, but the description reads "User was not found so the content is not downloaded. (42)", and the log has a matching warning. If the user exists but server 7 does not, the text begins with "Server" and ends with "(7)". If both are missing, only the user is named, because that check comes first and returns. A record pointing at a missing batch 15 still ends as `Cancel`, now with "BatchDownload record was not found. (15)".

I leave the result reason alone in the user and server cases. Choosing one would alter the recorded outcome, which is a separate decision from explaining it. The order matters too: the description has to be in place before the record is saved, so the helper assigns it before calling `ProcessFinished`. I still have to check that `SetupFinished` does not overwrite `Description`; it probably does not, but the whole change depends on it.

Tests should override `CreateLoginInfo` and `CreateServerInfo` to return null in turn, and check that the saved record's description names the right thing with the right id and that the batch's failure count rises by exactly one. A third case should have the batch lookup return null and check both the description and the unchanged `Cancel` reason.

@@ -74,15 +74,17 @@
             }
             IDownloadStateManager manager = Context.PersistenceManager.DownloadStateManager;
             LoginUserDto login = CreateLoginInfo(ds);
-            // A missing user or server finishes the record as failed and counts it in its batch
-            // before returning.
+            // A missing user or server finishes the record as failed, with the cause in its
+            // description, and counts it in its batch before returning.
             if (login == null) {
-                ProcessFinished(ds, manager, false, null);
+                FailBeforeDownloading(ds, manager,
+                    "User was not found so the content is not downloaded. (" + ds.UserId + ")");
                 return;
             }
             Server server = CreateServerInfo(ds);
             if (server == null) {
-                ProcessFinished(ds, manager, false, null);
+                FailBeforeDownloading(ds, manager,
+                    "Server was not found so the content is not downloaded. (" + ds.ServerId + ")");
                 return;
             }
 
@@ -190,6 +192,18 @@
         }
 
         /// <summary>
+        /// Closes a record whose download cannot be started as failed. The cause is kept in the
+        /// record's Description and written to the log as a warning.
+        /// </summary>
+        private void FailBeforeDownloading(DownloadState ds, IDownloadStateManager manager, string cause)
+        {
+            Logger.Warn(cause);
+            // Set before ProcessFinished, which saves the record.
+            ds.Description = cause;
+            ProcessFinished(ds, manager, false, null);
+        }
+
+        /// <summary>
         /// Closes the record with SetupFinished, saves it when a manager is given, then counts it
         /// in its batch. A null record does nothing; a null manager skips only the save.
         /// </summary>
@@ -242,6 +256,7 @@
                 // directly instead of going through ProcessFinished.
                 ds.ResultReasonAsDownloadResult = CDef.DownloadResult.Cancel;
                 ds.DownloadingStateAsProcessState = CDef.ProcessState.Finished;
+                ds.Description = "BatchDownload record was not found. (" + ds.BatchDownloadId.Value + ")";
                 ds.SetupFinished(null);
                 downloadStateManager.Update(ds);
                 Logger.Warn("BatchDownload record was not found so the process is cancelled.");
